The file defines the hour bounds for morning, daytime, evening and night, but nothing says which period a given hour belongs to. The shared boundary hours are ambiguous, and night runs past midnight. Every caller therefore has to repeat a five-range check and pick its own rule at the edges. I want a single lookup that turns an hour into its period using exactly these bounds.

Today the time-of-day block is a set of bare integers. Morning runs from TIME_ASA_START 6 to TIME_ASA_END 12 and day from 12 to 16. Evening runs from 16 to 19. Night is split into TIME_YORU_START1 19 to TIME_YORU_END1 24 and TIME_YORU_START2 0 to TIME_YORU_END2 6. Each end value except TIME_YORU_END1, which is 24 where TIME_YORU_START2 is 0, equals the next start value: ASA_END and HIRU_START are both 12, and YORU_END2 and ASA_START are both 6. The constants alone do not say whether hour 12 is morning or daytime. Night also needs two range tests. Any code that wants "which period is it now" has to rebuild this logic. Two such places can easily disagree at 6, 12, 16 or 19, or forget the second night range.

I want to put the mapping next to the numbers it depends on. It takes the form of a small enum for the four periods plus a static method that takes an hour and returns the period. The file already exposes enums such as GROWTH_STAGE, and members are read through the type name, so a static helper fits how callers use this class. I considered only documenting the boundary rule in the comments. That still leaves every caller to write the check. A lookup table indexed by hour would duplicate the bounds and break silently if a TIME_ constant changed. The method instead reads the existing fields, so they stay the single source. Nothing existing is renamed or changed in value, so current readers of these fields keep working.

The rule I settle on is half-open: each range includes its start and excludes its end. Hour 12 is then daytime, 6 is morning, 16 is evening and 19 is night. The method tests morning, day and evening. Any other hour is night, which for the current values is exactly 19 to 23 and 0 to 5, matching both night ranges. Hours outside 0 to 23 are wrapped onto a 24-hour clock first with a double modulo, because C# % keeps the sign. So 24 becomes 0 and gives night, consistent with TIME_YORU_END1 being 24, and -1 becomes 23. Two comments need mending. The night comment gets the inclusive/exclusive rule. The class summary says the class holds only constants, settings and enums, which stops being true once a static helper is present.

Worked examples: for hour 12 the current fields fit both 6–12 and 12–16 if read inclusively, so the answer depends on the caller. With the new lookup, 12 fails 12 < 12 for morning and passes 12 ≥ 12 and 12 < 16, giving daytime. For hour 3 a caller today must remember the 0–6 range. The new lookup misses all three daytime ranges and returns night. Hour 22 likewise returns night.

A test should pin every boundary: 5 and 6, 11 and 12, 15 and 16, 18 and 19, 23 and 0. It should also cover the wrap cases 24 and -1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only constants, static settings and enums. Nothing here uses a component instance, so
-/// members are read through the type name.
+/// Holds constants, static settings and enums, plus static helpers that only read them. Nothing
+/// here uses a component instance, so members are read through the type name.
 /// </summary>
 public class Constant : MonoBehaviour {
 	// savファイル名
@@ -351,10 +351,33 @@
 	public static int TIME_YORU_END1 =  24;
 	/// <summary>
 	/// Night crosses midnight, so it is split in two: hour 22 falls in 19 to 24, and hour 3 falls
-	/// in 0 to 6.
+	/// in 0 to 6. Every range includes its start hour and excludes its end hour, so hour 12 is
+	/// HIRU and hour 6 is ASA.
 	/// </summary>
 	public static int TIME_YORU_START2 =  0;
 	public static int TIME_YORU_END2 =  6;
+
+	// 時間帯
+	public enum TIME_ZONE { ASA, HIRU, YUUGATA, YORU }
+
+	/// <summary>
+	/// Maps an hour of the day to its time zone using the TIME_ bounds above. Hours outside 0 to 23
+	/// wrap around a 24-hour clock first, so 24 counts as 0 and -1 as 23. Any hour outside the
+	/// ASA, HIRU and YUUGATA ranges is YORU.
+	/// </summary>
+	public static TIME_ZONE GetTimeZone(int hour) {
+		hour = ((hour % 24) + 24) % 24;
+		if (hour >= TIME_ASA_START && hour < TIME_ASA_END) {
+			return TIME_ZONE.ASA;
+		}
+		if (hour >= TIME_HIRU_START && hour < TIME_HIRU_END) {
+			return TIME_ZONE.HIRU;
+		}
+		if (hour >= TIME_YUUGATA_START && hour < TIME_YUUGATA_END) {
+			return TIME_ZONE.YUUGATA;
+		}
+		return TIME_ZONE.YORU;
+	}
 	
 	public	enum GROWTH_STAGE{ STAGE0 = 0, STAGE1 = 1, STAGE2 = 2, STAGE3 = 3, STAGE4 = 4 }
 
